On a machine that has both Microsoft Office and LibreOffice, the locator always settles on Microsoft Office, and LibreOffice is used only where Office is missing. A caller has no way to ask for LibreOffice instead, even for a single kind of document. Let callers say, per Office family, which of the two is tried first, with the other still used when the first is not installed. The choice should apply from the next lookup, survive a refresh, and be changeable at any time. Callers that state nothing must get exactly the engine they get today.

The order of engines is fixed inside Best. It asks _officeProbe about the family, and if the answer is true it takes the Microsoft engine and never considers LibreOffice. Only the else branch looks for a LibreOffice path. The class comment states the same rule: Microsoft Office if installed, else LibreOffice, else none. As a default that is sensible, but it is also the only behaviour available, so a machine with both installed can never use LibreOffice for a family whose Office probe succeeds.

What is needed is a stated order per family, not a new way of detecting anything. Both probes and both factories already do their work; they are just wired together in one direction. The family is the right unit, because Best takes a family and _choices is keyed by family. Someone may well want LibreOffice for one kind of document and Microsoft Office for the rest, and a single switch for the whole locator would not allow that.

I considered leaving this class alone and getting the effect through the internal constructor, by passing an _officeProbe that lies and returns false for the chosen families. That fails on two counts. The constructor is internal, so code outside the assembly cannot reach it. Worse, a false probe means Office is absent, so on a machine without LibreOffice the family would end with null although a working Office is present. A preference has to keep the fallback, and a faked probe loses it.

I also considered an extra argument on Best. Best is virtual, so a new parameter would break any override, and each tool that asks for an engine would have to carry the setting along. PdfToWordTool and ToPdfTool are both handed a locator, so a preference held by the locator reaches them without either of them changing. That settles it: a Prefer method that takes a family and an EnginePreference, with the stated values kept in a dictionary beside _choices.

EnginePreference gets two members, MicrosoftOfficeFirst and LibreOfficeFirst. I use an enum and not a bool because a bare true at a call site says nothing about which engine it favours. MicrosoftOfficeFirst comes first and so is the default value, which means GetValueOrDefault on a family nobody has mentioned gives today's order. No constructor has to fill the dictionary, and a locator on which Prefer is never called takes the same path as now.

To run the order both ways I split the two halves of the branch into private helpers. MicrosoftFor returns null when the probe fails and otherwise the shared _microsoft engine, created on first use. LibreOfficeIfFound does the path lookup guarded by _libreOfficeProbed, returns null when there is no path, and otherwise takes the engine from _libreOffices or creates and stores it. Best then joins them with the null-coalescing operator in one order or the other. Writing the reversed order inline would duplicate the lookup and creation code, and the two copies would soon drift apart.

The operator also keeps the laziness of the present code. In the default order LibreOffice is looked up only when MicrosoftFor gives null, as the else branch does now. In the reversed order the Office probe does not run at all for a family when LibreOffice is found. The header comment says the Office probe runs for each family and that answers are cached, so it needs rewording to say when the probe is skipped and what ends a cached answer.

Take a machine where _officeProbe returns true for a family and _libreOfficeProbe returns C:\LO\soffice.exe. Under the present lines Best gives the engine from _createOffice, and nothing a caller does short of replacing the probes changes that. Under the new lines it still gives that engine while nothing is stated. After Prefer with LibreOfficeFirst for that family, the next Best gives the engine that _createLibreOffice builds for C:\LO\soffice.exe. Any other family keeps its cached answer.

Now let _libreOfficeProbe return null while Office is installed and LibreOfficeFirst is stated. LibreOfficeIfFound gives null, MicrosoftFor gives the Office engine, and the caller still has something to convert with. If both are absent, the result is null in either order, and that null is cached just as it is today.

The cache is the easy thing to get wrong. If Best has already answered for a family, storing a new preference alone would have no visible effect until a refresh, so Prefer must remove that family's entry from _choices. It removes only that entry, and it returns early when the stated order is already in force, so repeating a setting does not cause another probe. It does not reset _libreOfficeProbed: noticing a fresh installation remains the job of Refresh. Engines already handed out are not disposed either, since a conversion may still be running on one, and the header comment says Dispose releases every engine created.

Refresh is about what is installed, not about what the user wants, so it leaves the preferences alone. ToPdfScreen calls Refresh and then checks the engines again, and it would be surprising if that quietly put the family back to Microsoft Office. I say so in the comment there. One limit is worth knowing: SpreadsheetReader and WordMerger create their own locator when none is passed, and such a locator has the default order. A caller who wants the preference honoured there has to pass the locator that holds it.

Prefer takes _gate and checks _disposed in the same way Best does, so it cannot interleave with a lookup in progress. Tests can use the internal constructor with counting probes and factories. They should pin down that the default order is unchanged, that LibreOfficeFirst wins when both are present without running the Office probe for that family, and that each order falls back to the other engine. They should also cover a preference changed after Best has answered, one that survives Refresh, and a switch there and back that returns the same Microsoft engine with _createOffice called once.

@@ -1,13 +1,22 @@
 /*
  * Picks a conversion engine for each Office family and creates each engine at most once. Best
- * caches its answer per family, including null. The Microsoft Office probe runs for each family,
+ * caches its answer per family, including null, until Refresh or a changed preference. The
+ * Microsoft Office probe runs for each family, except where LibreOffice is preferred and found,
  * while the LibreOffice path is looked up once until Refresh. All state is guarded by _gate.
  * Dispose releases every engine created.
  */
 namespace MeldeRio.Windows.Office.Engines;
 
+/// Which engine a family tries first. The other one is still used when the first
+/// is not installed.
+public enum EnginePreference
+{
+    MicrosoftOfficeFirst,
+    LibreOfficeFirst,
+}
+
 /// On-machine selection: probe once, use Microsoft Office if installed, else
-/// LibreOffice, else none.
+/// LibreOffice, else none. Prefer can turn that order round for a family.
 public class EngineLocator : IDisposable
 {
     private readonly Func<OfficeFamily, bool> _officeProbe;
@@ -45,10 +54,30 @@
     private readonly object _gate = new();
     private readonly Dictionary<OfficeFamily, IConversionEngine?> _choices = new();
     /// <summary>
+    /// Families without an entry use the default, Microsoft Office first.
+    /// </summary>
+    private readonly Dictionary<OfficeFamily, EnginePreference> _preferences = new();
+    /// <summary>
     /// Created LibreOffice engines are keyed by install path, ignoring case, so a later probe after
     /// Refresh reuses the existing engine.
     /// </summary>
     private readonly Dictionary<string, IConversionEngine> _libreOffices = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sets which engine the family tries first, from the next call of Best on. Engines already
+    /// handed out stay usable until Dispose.
+    /// </summary>
+    public void Prefer(OfficeFamily family, EnginePreference preference)
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_preferences.GetValueOrDefault(family) == preference) return;
+            _preferences[family] = preference;
+            // Only this family has to choose again.
+            _choices.Remove(family);
+        }
+    }
 
     public virtual IConversionEngine? Best(OfficeFamily family)
     {
@@ -56,29 +85,40 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_choices.TryGetValue(family, out var cached)) return cached;
-            IConversionEngine? engine;
-            if (_officeProbe(family))
-            {
-                // One Microsoft engine serves every family whose probe succeeds.
-                engine = _microsoft ??= _createOffice();
-            }
-            else
-            {
-                if (!_libreOfficeProbed)
-                {
-                    _libreOfficePath = _libreOfficeProbe();
-                    _libreOfficeProbed = true;
-                }
-                // When no LibreOffice path is found, null is cached and returned.
-                engine = null;
-                // For example, if the path is found and no engine is stored for it, one is created
-                // and stored. If the path is null, engine stays null.
-                if (_libreOfficePath is { } path && !_libreOffices.TryGetValue(path, out engine))
-                    _libreOffices.Add(path, engine = _createLibreOffice(path));
-            }
+            // The second engine is looked for only when the first is missing. When both are
+            // missing, null is cached and returned.
+            var engine = _preferences.GetValueOrDefault(family) == EnginePreference.LibreOfficeFirst
+                ? LibreOfficeIfFound() ?? MicrosoftFor(family)
+                : MicrosoftFor(family) ?? LibreOfficeIfFound();
             _choices.Add(family, engine);
             return engine;
         }
+    }
+
+    /// <summary>
+    /// Null when the family's probe fails. Called with _gate held.
+    /// </summary>
+    private IConversionEngine? MicrosoftFor(OfficeFamily family)
+    {
+        if (!_officeProbe(family)) return null;
+        // One Microsoft engine serves every family whose probe succeeds.
+        return _microsoft ??= _createOffice();
+    }
+
+    /// <summary>
+    /// Null when no LibreOffice path is found. Called with _gate held.
+    /// </summary>
+    private IConversionEngine? LibreOfficeIfFound()
+    {
+        if (!_libreOfficeProbed)
+        {
+            _libreOfficePath = _libreOfficeProbe();
+            _libreOfficeProbed = true;
+        }
+        if (_libreOfficePath is not { } path) return null;
+        if (!_libreOffices.TryGetValue(path, out var engine))
+            _libreOffices.Add(path, engine = _createLibreOffice(path));
+        return engine;
     }
 
     /// After the user installs or removes Office under us.
@@ -89,7 +129,8 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             _choices.Clear();
             // The cached engines are kept, so a family that picks the same engine again gets the
-            // existing instance back.
+            // existing instance back. The preferences are kept too: they say what the user wants,
+            // not what is installed.
             _libreOfficeProbed = false;
         }
     }
